The scripted input commands each spell out the same low-level frame sequences by hand. Moving the mouse and then stepping a frame appears in click, drag and scroll. Pressing a key, stepping, releasing it and stepping appears in both key/hold and type. "Frames until a deadline or quit" is written once for wait and again for menu picks. Key and click also parse their "mod+mod+verb" specs differently. The timing conventions should live in one place, so a future change to them cannot leave one gesture behind. Every command's frames, events and messages must stay as they are today.

The command runner turns each script line into a sequence of engine events separated by frames. The exact rhythm matters: which event comes before which frame, and how many frames lie between down and up. A program under test can only tell a click from a double click, or a held key from a tap, by that rhythm. Today the rhythm is written out inline in every gesture. Click, Drag and the scroll case each call EngineHost.MouseMove with a position and then EngineHost.RunFrame. Key and Type each call KeyDown, do something while the key is down, run a frame, call KeyUp and run another frame. Wait and TakePick each compute an end time from Time.time and loop over RunFrame while a condition holds, the time is not up and EngineHost.HasQuit is false.

Modifier parsing has its own awkwardness. Modifiers(spec) splits the spec on '+' and converts every part except the last. Key then splits the same spec a second time to reach the last part. Click instead receives a ready-made list from Run, and Run works out the click count by testing name.EndsWith("dblclick"). So one notation is read in two different ways. Each copy is correct now, but the copies are independent, and a fix to one gesture's timing would have to be repeated by hand in the others.

I want one small helper per repeated idea, with every gesture expressed in terms of those helpers. The first helper is MoveTo(Vector2): it moves the mouse and runs one frame. The initial move in Click, the initial move and each of the ten interpolated steps in Drag, and the move in the scroll case all become MoveTo calls. For scroll I keep the argument parsing where it is. The old lines evaluate F(a[3]) only after the move and the frame, and a missing third number today produces the "missing arguments" error after the mouse has already moved. Building the Vector2 from a[1] and a[2] inside the MoveTo call, then calling EngineHost.Scroll(F(a[3])) and RunFrame, keeps exactly that order.

The second helper is Stroke(KeyCode, float seconds, Action whileDown). It presses the key, runs the action, waits that many seconds if the value is positive and otherwise runs one frame, then releases the key and runs a frame. That is precisely the middle of Key. With seconds 0 and an action that types the character, it is also precisely the body of Type's loop. Type passes a lambda over the loop variable ch. Since C# 5 the foreach variable is fresh on each iteration, so every stroke types its own character.

Key's action is the call to GUITable.dialogs.PickKey. I considered leaving Key alone and sharing the helper only with Type, but then the two would drift again. The only difference between them is the thing done while the key is down, and an Action expresses that directly. Key still computes the mask from the modifier list. It now does so before Press rather than after KeyDown. The mask is a pure expression over mods, so moving it changes nothing observable. The PickKey call still runs after KeyDown and before the frame, as it does now.

The third helper is FramesWhile(Func<bool> going, float end). It runs frames while going() is true, Time.time is below end and the program has not quit. I pass the end time rather than a duration on purpose. Wait computes Time.time + seconds - 1e-4f, evaluated as (Time.time + seconds) - 1e-4f. If I moved the margin into a duration argument, the float rounding would change and the last frame of a wait could come out differently. Wait therefore calls FramesWhile(() => true, Time.time + seconds - 1e-4f), the same expression as today. TakePick calls FramesWhile(() => GUITable.dialogs.PickPending, Time.time + 3). The condition order matches the old TakePick loop: PickPending first, then the time, then HasQuit. None of the three has side effects, so the fact that Wait's old loop had no first condition does not matter. The check after the loop that prints "error: the menu pick was not taken", and the two trailing frames, stay in TakePick.

For modifiers I change Modifiers to take an out parameter holding the last part of the spec, so that one split serves both the modifier list and the verb or key name. Key gets the key name from it and calls Code on it. It passes name.ToLowerInvariant() to PickKey, just as the old code passed parts[parts.Length - 1].ToLowerInvariant(). Click now takes the command name instead of a precomputed count and list. It parses its own modifiers and sets times to 2 when the verb is "dblclick".

That comparison is equivalent to the old EndsWith test. The switch in Run dispatches on name.Substring(name.LastIndexOf('+') + 1), so Click is only reached when that last part is exactly "click" or "dblclick". The name is lowercased before the switch. Within those two cases, name ends with "dblclick" exactly when the last part equals "dblclick".

Order of failures matters because of the ArgumentException handler in Run. In the old click case, the argument Where(a) is evaluated before Modifiers(name). An unknown text therefore reports "no control ... on the screen" ahead of an unknown modifier. In the new code Where(a) is still evaluated in Run before Click runs, so that precedence holds. In Key, modifiers are converted before the key name in both versions, so "foo+a" still reports "unknown key foo".

I also thought about hoisting modifier parsing to the top of Run for every command, since the switch already strips the prefix. That would make a line like "foo+screen" fail with an unknown key, where today it simply prints the screen. That is a behaviour change the task does not ask for, so parsing stays inside the gestures that use modifiers.

Here is a worked example. "key shift+a" today calls Modifiers("shift+a"), which gives [LeftShift]. It splits again to get "a", and Code("a") resolves to KeyCode.A. Then shift goes down and a frame runs, A goes down, and the mask is 131072, so PickKey("a", 131072) is called. After that a frame runs, A goes up, a frame runs, shift goes up and a frame runs. With the new lines, Modifiers("shift+a", out name) gives [LeftShift] and name "a". Key calls Press, then Stroke(KeyCode.A, 0, action). The action calls PickKey("a", 131072) after KeyDown, and Press(mods, false) follows. The events and frames come out in the same order, eight calls to the engine in total. "dblclick 10 20" today moves to (10, 20), runs a frame, and then does down, frame, up, frame twice. Under the new lines Where returns (10, 20), Click parses the name "dblclick" into no modifiers and the verb "dblclick", so times is 2, and MoveTo produces the same move and frame before the same two cycles.

The remaining pieces are unchanged. Press still runs one frame only when it touched at least one key. Drag still interpolates with i / 10f for i from 1 to 10. The comments on Key, Click, Type and Menu still describe what happens, so only the Modifiers comment needs rewording, because it now also hands back the last part. Func and Action come from System, which is already imported, so no new using directive is needed.

A test should pin the sequences, not only the end state. Useful checks are a shifted key that triggers a menu pick through PickKey, a "hold" whose key stays down for the whole wait, "type" with letters, digits and a space, a plain click against a double click, a drag, and a scroll with only two numbers. The last one should still print "error: missing arguments" after the mouse has moved. Comparing the screen and pick outcomes of these scripts before and after the change would show that nothing a program can observe has moved.

@@ -87,14 +87,13 @@
 					break;
 				case "click":
 				case "dblclick":
-					Click(Where(a), name.EndsWith("dblclick") ? 2 : 1, Modifiers(name));
+					Click(Where(a), name);
 					break;
 				case "drag":
 					Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])));
 					break;
 				case "scroll":
-					EngineHost.MouseMove(F(a[1]), F(a[2]));
-					EngineHost.RunFrame();
+					MoveTo(new Vector2(F(a[1]), F(a[2])));
 					EngineHost.Scroll(F(a[3]));
 					EngineHost.RunFrame();
 					break;
@@ -133,9 +132,21 @@
 	// Frames for that many seconds of game time, or until the program quit.
 	static void Wait(float seconds)
 	{
-		float end = Time.time + seconds - 1e-4f;
-		while (Time.time < end && !EngineHost.HasQuit)
-			EngineHost.RunFrame();
+		FramesWhile(() => true, Time.time + seconds - 1e-4f);
+	}
+
+	// Frames while the condition holds, until game time reaches end, or until the program quit.
+	static void FramesWhile(Func<bool> going, float end)
+	{
+		while (going() && Time.time < end && !EngineHost.HasQuit)
+			EngineHost.RunFrame();
+	}
+
+	// Moves the mouse there, then a frame.
+	static void MoveTo(Vector2 p)
+	{
+		EngineHost.MouseMove(p.x, p.y);
+		EngineHost.RunFrame();
 	}
 
 	// Application.Quit, then frames until it took effect; OnApplicationQuit may cancel it.
@@ -210,13 +221,14 @@
 		throw new ArgumentException("no control \"" + text + "\" on the screen");
 	}
 
-	// "shift+ctrl+click" → the modifier keys named before the command.
-	static List<KeyCode> Modifiers(string spec)
+	// "shift+ctrl+click" → the modifier keys named before the command; the command itself goes to last.
+	static List<KeyCode> Modifiers(string spec, out string last)
 	{
 		List<KeyCode> keys = new List<KeyCode>();
 		string[] parts = spec.Split('+');
 		for (int i = 0; i < parts.Length - 1; i++)
 			keys.Add(Code(parts[i]));
+		last = parts[parts.Length - 1];
 		return keys;
 	}
 
@@ -256,34 +268,47 @@
 			EngineHost.RunFrame();
 	}
 
-	// Modifiers go down a frame before the key, and up a frame after it.
-	void Key(string spec, float seconds)
-	{
-		List<KeyCode> mods = Modifiers(spec);
-		string[] parts = spec.Split('+');
-		KeyCode k = Code(parts[parts.Length - 1]);
-		Press(mods, true);
+	// One key stroke: down, what happens while it is down, a frame (or that many seconds of frames), up, a frame.
+	static void Stroke(KeyCode k, float seconds, Action whileDown)
+	{
 		EngineHost.KeyDown(k);
-		uint mask = (mods.Contains(KeyCode.LeftCommand) ? 1048576u : 0) | (mods.Contains(KeyCode.LeftControl) ? 262144u : 0) | (mods.Contains(KeyCode.LeftShift) ? 131072u : 0);
-		if (mask != 0 && GUITable.dialogs != null)
-			GUITable.dialogs.PickKey(parts[parts.Length - 1].ToLowerInvariant(), mask);
+		if (whileDown != null)
+			whileDown();
 		if (seconds > 0)
 			Wait(seconds);
 		else
 			EngineHost.RunFrame();
 		EngineHost.KeyUp(k);
 		EngineHost.RunFrame();
+	}
+
+	// Modifiers go down a frame before the key, and up a frame after it.
+	void Key(string spec, float seconds)
+	{
+		string name;
+		List<KeyCode> mods = Modifiers(spec, out name);
+		KeyCode k = Code(name);
+		uint mask = (mods.Contains(KeyCode.LeftCommand) ? 1048576u : 0) | (mods.Contains(KeyCode.LeftControl) ? 262144u : 0) | (mods.Contains(KeyCode.LeftShift) ? 131072u : 0);
+		Press(mods, true);
+		Stroke(k, seconds, () =>
+		{
+			if (mask != 0 && GUITable.dialogs != null)
+				GUITable.dialogs.PickKey(name.ToLowerInvariant(), mask);
+		});
 		Press(mods, false);
 		if (GUITable.dialogs != null && GUITable.dialogs.PickPending)
 			TakePick();
 	}
 
 	// Move, then each click: down, a frame, up, a frame (two clicks lie one frame apart: a double click).
-	static void Click(Vector2 p, int times, List<KeyCode> mods)
-	{
+	// The modifiers named in spec ("shift+click", "dblclick") are held throughout.
+	static void Click(Vector2 p, string spec)
+	{
+		string verb;
+		List<KeyCode> mods = Modifiers(spec, out verb);
+		int times = verb == "dblclick" ? 2 : 1;
 		Press(mods, true);
-		EngineHost.MouseMove(p.x, p.y);
-		EngineHost.RunFrame();
+		MoveTo(p);
 		for (int i = 0; i < times; i++)
 		{
 			EngineHost.MouseDown(0);
@@ -296,16 +321,11 @@
 
 	static void Drag(Vector2 from, Vector2 to)
 	{
-		EngineHost.MouseMove(from.x, from.y);
-		EngineHost.RunFrame();
+		MoveTo(from);
 		EngineHost.MouseDown(0);
 		EngineHost.RunFrame();
 		for (int i = 1; i <= 10; i++)
-		{
-			Vector2 p = from + (to - from) * (i / 10f);
-			EngineHost.MouseMove(p.x, p.y);
-			EngineHost.RunFrame();
-		}
+			MoveTo(from + (to - from) * (i / 10f));
 		EngineHost.MouseUp(0);
 		EngineHost.RunFrame();
 	}
@@ -320,11 +340,7 @@
 				k = Code(ch.ToString());
 			else if (ch == ' ')
 				k = KeyCode.Space;
-			EngineHost.KeyDown(k);
-			EngineHost.TypeChar(ch);
-			EngineHost.RunFrame();
-			EngineHost.KeyUp(k);
-			EngineHost.RunFrame();
+			Stroke(k, 0, () => EngineHost.TypeChar(ch));
 		}
 	}
 
@@ -340,9 +356,7 @@
 	// Frames until the program has taken the menu pick.
 	void TakePick()
 	{
-		float end = Time.time + 3;
-		while (GUITable.dialogs.PickPending && Time.time < end && !EngineHost.HasQuit)
-			EngineHost.RunFrame();
+		FramesWhile(() => GUITable.dialogs.PickPending, Time.time + 3);
 		if (GUITable.dialogs.PickPending)
 			output.WriteLine("error: the menu pick was not taken");
 		EngineHost.RunFrames(2);
